In the WebFormNode catalog, five event entries are useful only if the part before the dot matches the name of a control declared elsewhere in the same catalog: the two confirm dialog events, the two pop-over events and the modal window close event. Nothing ties the two together, so renaming a control leaves its events pointing at a name that no longer exists, without any build error. The comment above the catalog also misstates which forms an event name can take. Make a control and its events agree by construction, keep every current key, name and order, and correct the comment.

The catalog on WebFormNode is a set of attributes that pair a key with a name. Some of those names depend on others. PopOverUserControlName is a ControlDef whose name is PopOver_UC, and PopOverClearComponent and PopOverActivateComponent are MethodDefs whose names are PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. The left half of each event name is the control's name, typed again by hand. The same holds for the ConditionalConfirmDialog control with ConfirmDialogOK and ConfirmDialogCancel, and for the ModalWindow control with ModalWindowCloseEvent.

Today the spellings agree, so I do not claim that the present entries produce a wrong result. The defect is that the agreement is accidental. The control name and the event name are independent string literals, and the compiler has no reason to compare them. The entries are also spread out: the confirm dialog events sit near the top of the catalog, while the control they refer to sits much further down among the ControlDefs. Someone renaming the control has no prompt to go back for its events.

A concrete case shows it. Suppose a maintainer changes the name in the PopOverUserControlName entry from PopOver_UC to PopOver_UC2. With the present lines the control is PopOver_UC2, but the two events still read PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. Everything compiles. The generator probably then writes event handlers for a control that the form does not have, and the mistake surfaces only in the generated panel. I infer that last step from the names; the generator code that reads these attributes would have to confirm it.

I want each shared control name to be written once. Attribute arguments must be compile-time constants, and in C# the concatenation of a const string and a literal is itself a constant, so WebFormNodeControlNames.PopOver + ".ClearComponent" is legal there. With the name held in one constant, changing its value to PopOver_UC2 gives the control PopOver_UC2 and the events PopOver_UC2.ClearComponent and PopOver_UC2.ActivateComponent. With the value left as PopOver_UC, the compiler folds the expressions to exactly the strings that are there now, so the attribute metadata read through reflection is the same.

The obvious home for the constants is WebFormNode itself, but I prefer a small internal static class beside it. WebFormNode is partial, and a constant called something like ModalWindow or PopOverUserControlName could collide with a member in another part or hide an inherited one. A separate type avoids both risks and leaves the node's own members alone. Internal is enough, because the catalog is the only place I intend to use it from, and it adds nothing to the public surface of the assembly.

A run-time check that compares event names with control names would be the other way to go. It would report a mismatch only once something runs it, and it would need knowledge of how the attribute classes expose their values. Constants make the mismatch impossible to write in the entries that use them, with no new code executed. Moving the related entries next to each other would make the dependency easier to notice, but it would not enforce it, and it would change the declaration order, which some reader of the attributes may rely on. I leave the order alone.

Not every dotted or similar name belongs in this scheme. TransactionConfirmedGlobalEvent and ModalCancelledGlobalEvent start with GlobalEvents, which reads as a general event source and not as a control of this form, so they keep their literals. ModalWebComponent has a name that begins with the modal window's name, but it is a separate control, and deriving one from the other would invent a dependency. PopOver_WC and PopOver_Section likewise have no dotted events next to them, so they stay as they are. Only three control names need a constant.

The comment above the catalog needs attention too. It says that Event MethodDefs name either a bare event or a dotted pair, and that User MethodDefs are the ones with a quoted name. ConfirmNo and ConfirmYes contradict that: both are declared with MethodType_Enum.Event and carry the quoted names 'ConfirmNo' and 'ConfirmYes'. I describe three forms and say where the control part of a dotted name comes from. There is one cost worth stating there: a text search for a whole name such as PopOver_UC.ClearComponent no longer finds the MethodDef, so the comment tells the reader to search for the event part.

Callers should notice nothing. Other code constructs WebFormNode with no arguments, with a FormDesignerPart, or with a parent node and a FormDesignerPart, and none of those signatures is affected. The keys, visibility values and trailing flags in the entries I touch keep their values, and so do the resulting names.

A useful test reads the constructor arguments of the attributes on WebFormNode and pins the five event names and the three control names to their current full strings, which guards against a dropped dot or a swapped constant. A second check can split each dotted event name, skip those starting with GlobalEvents, and require the left part to be the name of some ControlDef. That second check also catches a future event entry that goes back to a hand-typed control name, which the constants alone cannot prevent.

@@ -6,7 +6,8 @@
  * IRulesGenerator, IWebFormGenerator and IPopOverGenerator, so it can be passed to any code that
  * works through one of them. The class body is empty, so everything this declaration adds is
  * carried by its base type, its interfaces and its attributes, which are metadata and not executed
- * code.
+ * code. WebFormNodeControlNames, declared beside it, holds the control names that the ControlDef
+ * entries share with the MethodDef entries for the events of those controls.
  */
 using System;
 using System.CodeDom;
@@ -51,9 +52,38 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Names of the WebFormNode controls whose events are listed in the catalog as well. An event is
+	/// addressed as the control name, a dot and the event name, so the ControlDef and the MethodDefs
+	/// must use the same control name. The values end up in generated objects.
+	/// </summary>
+	internal static class WebFormNodeControlNames
+	{
+		/// <summary>
+		/// Name behind the ConditionalConfirmDialog key, used by ConfirmDialogOK and
+		/// ConfirmDialogCancel.
+		/// </summary>
+		internal const string ConfirmDialog = "K2BT_ConfirmDialog";
+
+		/// <summary>
+		/// Name behind the ModalWindow key, used by ModalWindowCloseEvent.
+		/// </summary>
+		internal const string ModalWindow = "K2BT_ModalWindow";
+
+		/// <summary>
+		/// Name behind the PopOverUserControlName key, used by PopOverClearComponent and
+		/// PopOverActivateComponent.
+		/// </summary>
+		internal const string PopOver = "PopOver_UC";
+	}
+
 	// The NodeDefinition passes Title as CaptionProperties and sets InternalNameVisible to false.
-	// Event MethodDefs name either a bare event such as Start or Refresh, or a dotted pair such as
-	// K2BT_ModalWindow.OnClose or GlobalEvents.K2BT_ModalConfirmed, while User MethodDefs give a
+	// Event MethodDefs take one of three forms: a bare event such as Start or Refresh, a dotted pair
+	// whose left part is a control name or GlobalEvents, or a quoted name such as 'ConfirmYes'.
+	// When the left part is a control, the MethodDef and the ControlDef both take it from
+	// WebFormNodeControlNames, so a rename there reaches both. A text search for the whole dotted
+	// name misses such a MethodDef; search for the event part, such as ClearComponent, instead.
+	// User MethodDefs give a
 	// quoted name such as 'U_StartPage'. Six VariableDefs give only a key. Three names embed
 	// {InternalName}, so keep that token intact when editing them. Some keys differ from their
 	// names: StepCompleted maps to WizardStepCompleted, and ContextualHelpControlsList maps to
@@ -61,32 +91,32 @@
 	[NodeDefinition("WebForm", false, "WebPanel", InternalNameVisible=false, CaptionProperties="Title")]
 	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.SemiExplicit, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
 	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.SemiExplicit, "MultipleFilterItem_{InternalName}", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Explicit, "K2BT_ConfirmDialog.OnOKClicked", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Explicit, WebFormNodeControlNames.ConfirmDialog + ".OnOKClicked", true)]
 	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.SemiExplicit, "SELDAZOFilterValuesSDT_{InternalName}", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Explicit, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Explicit, WebFormNodeControlNames.ConfirmDialog + ".OnCancelClicked", true)]
 	[VariableDef("ModalWindowOrigin", VariableVisibilityType_Enum.SemiExplicit, "ModalWindowOrigin", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Explicit, "'ConfirmNo'", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Explicit, "'ConfirmYes'", true)]
 	[MethodDef("RefreshPage", MethodType_Enum.User, MethodVisibilityType_Enum.Hidden, "'U_RefreshPage'", false)]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Explicit, "GlobalEvents.SELDAZO_WizardConfirm", true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.User, MethodVisibilityType_Enum.Hidden, "'U_WizardConfirm'", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "PopOver_UC.ClearComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, WebFormNodeControlNames.PopOver + ".ClearComponent", true)]
 	[MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "Refresh", false)]
 	[VariableDef("ModalEventReturnValues", VariableVisibilityType_Enum.SemiExplicit, "ModalEventReturnValues", true)]
 	[MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "Start", false)]
 	[MethodDef("StartPage", MethodType_Enum.User, MethodVisibilityType_Enum.Hidden, "'U_StartPage'", false)]
 	[MethodDef("OpenPage", MethodType_Enum.User, MethodVisibilityType_Enum.Hidden, "'U_OpenPage'", false)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "PopOver_UC.ActivateComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, WebFormNodeControlNames.PopOver + ".ActivateComponent", true)]
 	[VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.SemiExplicit, "ModalEventProgramName", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, "PopOver_WC", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, "PopOver_UC", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, "K2BT_ModalWindow", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, WebFormNodeControlNames.PopOver, true)]
+	[ControlDef("ModalWindow", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, WebFormNodeControlNames.ModalWindow, true)]
 	[ControlDef("ModalWebComponent", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, "K2BT_ModalWindowComponent", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "K2BT_ModalWindow.OnClose", true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, WebFormNodeControlNames.ModalWindow + ".OnClose", true)]
 	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "GlobalEvents.K2BT_ModalConfirmed", true)]
 	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "GlobalEvents.K2BT_ModalCancelled", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, "LineSeparatorUserControl", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, "K2BT_ConfirmDialog", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, WebFormNodeControlNames.ConfirmDialog, true)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, "ContextHelpUserControl", true)]
 	[ControlDef("PopOverSection", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, "PopOver_Section", true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Standard, "Table_LineSeparator_ContextHelp_Container", true)]
